The workbook contract is one flat interface, and its table and pivot table operations are scattered among cell reads, macros and formatting. Code that only works with tables, or only with pivot tables, has to demand a whole workbook, and a stand-in for such code has to supply every member. Make the table operations and the pivot table operations each available as a contract of their own, with every workbook still offering both. Existing callers and implementing classes should compile unchanged with the same signatures; rebuilding assemblies that use the contract is acceptable.

Workbook is declared as a single public interface on top of System.IDisposable, and everything a workbook can do hangs directly off it. The table operations are the clearest victims of that. GetTableRange and GetPivotTableRange sit between ReadCellFormula and ReadEntireRow, the two CreateTable overloads and three pivot table methods come after the column reads, SortTable follows CloseSheet, and InsertColumn, DeleteColumn and FilterTable are wrapped around GetCellColor. Someone asking what the program can do with a table has to collect the answer from four separate spots.

The layout is only the visible half. Because Workbook is the only type that carries these methods, a helper that sorts and filters a table has to take a Workbook parameter, and with it gets CloseWorkbook, Dispose and everything else. Its signature says nothing about what it needs. A hand-written test stand-in for that helper has to implement the full contract to exercise two methods. That is a property of the declaration, so no change in an implementing class can cure it.

I want two narrow interfaces, IWorkbookTables and IWorkbookPivotTables, with Workbook inheriting both alongside System.IDisposable. The first holds seven methods: GetTableRange, both CreateTable overloads, SortTable, FilterTable, InsertColumn and DeleteColumn. The second holds four: GetPivotTableRange, CreatePivotTable, RefreshPivotTable and FilterPivotTable. The signatures move over as they stand, down to parameter names, so calls that use named arguments are safe too.

The alternative the file suggests is to leave the members in place and merely regroup them under comments. That helps a reader but leaves parameter types as broad as before. Declaring the narrow interfaces while also keeping the members on Workbook would be worse: the inherited methods would be hidden, the compiler would warn about it, and each signature would live twice. Moving them so each has exactly one declaration is the cleaner form. I also keep tables and pivot tables apart, since a pivot table is created from a sourceTableName but otherwise has its own name, its own refresh and its own filter with a clearFilter switch.

Neither new interface extends System.IDisposable. Code that receives only the table operations is borrowing them from a workbook that somebody else opened, and should not be invited to dispose of it. Workbook keeps IDisposable itself, so a using statement over a Workbook works as it does now.

For callers, take workbook.FilterTable("Sales", "Region", new[] { "North" }) on a variable typed Workbook. Today it binds to FilterTable declared on Workbook; afterwards member lookup finds the same signature on the inherited IWorkbookTables, and the same implementation runs with the same three arguments. The Excel activities that call CreateTable(range, tableName) and FilterTable therefore need no source change. What becomes possible is a method whose parameter is IWorkbookTables: passing it a Workbook does not compile today because no such type exists, and afterwards it is an implicit conversion. A stand-in for that method needs seven members.

Implementing classes are equally unaffected at source level, provided they implement these members as ordinary public methods. WorkbookFile does so for GetPivotTableRange and DeleteColumn, and WorkbookApplication for CreatePivotTable and FilterPivotTable. The exception would be an explicit implementation written as Workbook.SortTable or similar, which would no longer name a member declared there; I think that is unlikely, but a full build will settle it. Two other effects deserve care. The methods now belong to different declaring types, so assemblies compiled against the old shape should be rebuilt together with this one. And reflection over typeof(Workbook) does not return members of inherited interfaces, so any code that enumerates the methods that way has to be checked.

The comments have to follow. The remark that the CreateTable overload with hasHeaders returns a string while the two-argument one returns nothing moves with those overloads, since it describes nothing else. The header still holds in saying the contract covers tables and pivot tables, but it should say where those members are declared, and its statement that every member is also required of extended workbooks should make clear that inherited ones count.

There is no runtime behaviour to assert here, so the compiler does most of the checking. A useful test implements only IWorkbookTables with a small recording class, passes it to code that takes that interface, and confirms that the arguments arrive. A second one assigns a Workbook to both narrow types and calls CreateTable in both forms through it, which pins down that the string-returning and the void overload remain distinct and reachable.

@@ -1,7 +1,10 @@
 /*
  * The base workbook contract, which is disposable and covers sheets, cell and range reads and
  * writes, tables, pivot tables, macros and VBA, formatting, sorting, filtering and saving.
- * IExtendedWorkbook builds on it, so every member here is also required of extended workbooks.
+ * The table and pivot table members are declared in IWorkbookTables and IWorkbookPivotTables,
+ * which Workbook inherits, so that code needing only those can ask for them alone.
+ * IExtendedWorkbook builds on Workbook, so every member here, inherited ones included, is also
+ * required of extended workbooks.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -9,7 +12,38 @@
 
 namespace UiPath.Excel
 {
-    public interface Workbook : System.IDisposable
+    /// <summary>
+    /// The operations on named tables. It is not disposable on purpose: code that is handed only
+    /// this part of a workbook does not own the workbook.
+    /// </summary>
+    public interface IWorkbookTables
+    {
+        string GetTableRange(string tableName);
+        /// <summary>
+        /// The overload with hasHeaders returns a string, while the two-argument one returns
+        /// nothing.
+        /// </summary>
+        string CreateTable(string range, string tableName, bool hasHeaders);
+        void CreateTable(string range, string tableName);
+        void SortTable(string tableName, string columnName, OrderType orderType);
+        void FilterTable(string tableName, string columnName, string[] filterOptions);
+        void InsertColumn(string tableName, string columnName, int? position);
+        void DeleteColumn(string tableName, string columnName);
+    }
+
+    /// <summary>
+    /// The operations on pivot tables. Like IWorkbookTables, it leaves the lifetime of the
+    /// workbook to whoever opened it.
+    /// </summary>
+    public interface IWorkbookPivotTables
+    {
+        string GetPivotTableRange(string tableName);
+        void CreatePivotTable(string sourceTableName, string destination, string pivotTableName);
+        void RefreshPivotTable(string pivotTableName, bool refreshAllPivotTables);
+        void FilterPivotTable(string pivotTableName, string columnName, IEnumerable<string> values, bool clearFilter);
+    }
+
+    public interface Workbook : IWorkbookTables, IWorkbookPivotTables, System.IDisposable
     {
         string FilePath { get; }
         void CloseWorkbook();
@@ -29,21 +63,10 @@
         T ReadCell<T>(string range);
         T ReadCell<T>(string range, bool preserveFormat);
         string ReadCellFormula(string range);
-        string GetTableRange(string tableName);
-        string GetPivotTableRange(string tableName);
         object[] ReadEntireRow(string startCell);
         object[] ReadEntireRow(string startCell, bool preserveFormat);
         object[] ReadEntireColumn(string startCell);
         object[] ReadEntireColumn(string startCell, bool preserveFormat);
-        /// <summary>
-        /// The overload with hasHeaders returns a string, while the two-argument one returns
-        /// nothing.
-        /// </summary>
-        string CreateTable(string range, string tableName, bool hasHeaders);
-        void CreateTable(string range, string tableName);
-        void CreatePivotTable(string sourceTableName, string destination, string pivotTableName);
-        void RefreshPivotTable(string pivotTableName, bool refreshAllPivotTables);
-        void FilterPivotTable(string pivotTableName, string columnName, IEnumerable<string> values, bool clearFilter);
         string GetSelectedRange();
         System.Drawing.Rectangle GetSelectedRangeBorder();
         string GetWorkbookSheet(int index);
@@ -64,15 +87,11 @@
         void SaveWorkbook();
         object InvokeVBA(string codeFilePath, string entryMethodName, IEnumerable<object> entryMethodParams);
         void CloseSheet();
-        void SortTable(string tableName, string columnName, OrderType orderType);
         void SetRangeColor(string range, System.Drawing.Color inputColor);
         void SelectRange(string range);
         object[,] ReadFilteredRange(string range, bool preserveFormat, out bool isWholeRange);
         string LookupRange(string searchRange, string value);
-        void InsertColumn(string tableName, string columnName, int? position);
-        void DeleteColumn(string tableName, string columnName);
         System.Drawing.Color GetCellColor(string cell);
-        void FilterTable(string tableName, string columnName, string[] filterOptions);
         /// <summary>
         /// DeleteRange takes both a shiftCells flag and a ShiftOption.
         /// </summary>
